A style stores only its immediate base style, so code that needs to know whether one style derives from another, directly or through several levels, has to follow the links itself. Nothing prevents those links from looping, and a careless walk would then never end. Let a style answer that question itself, always finishing, without changing which base styles can be assigned.

The BasedOn setter stores whatever style it receives in basedOnStyle and does nothing else. That covers a single link, but inheritance between styles is a chain, and this class offers no way to ask about the chain as a whole. A caller who wants to know whether a heading style ultimately rests on a body style has to step from style to style. Because the setter makes no checks, a style can be its own base, or two styles can name each other, and a plain loop that waits for null would run forever on such a pair.

The base class is the right home for the question, since it holds the link and CharacterStyle, ListStyle and ParagraphStyle all derive from it. I add an internal method, IsBasedOn, which takes a style and reports whether it occurs anywhere above the current one. The other option would be to refuse loops in the setter. I leave that alone: a reader probably assigns base styles while a document is still being loaded, and an assignment that works today would start failing or be silently dropped. Answering safely costs existing callers nothing.

To finish on a loop, the walk keeps a second reference that starts at the style itself and advances one link for every two the main one takes. If the main reference lands on the second one, the chain has closed on itself and every style in it has already been compared, so the answer is false. A set of visited styles would also work, but it allocates on each call and relies on whatever equality the node classes define. Identity is what matters here, because two separate styles could carry the same name, so I compare with ReferenceEquals throughout.

Take C based on B, and B based on A. Today C's link leads only to B, and nothing here connects C with A. With the method, asking C about A compares B, then A, and returns true, while asking A about C returns false because A has no base. Now let A and B be based on each other and ask A about an unrelated D: the walk compares B, comes back to A, meets the second reference still waiting there, and returns false. Asking A about itself in that loop returns true, since A really is among its own bases; without a loop a style is not based on itself.

A null argument returns false, as no style stands for null. Tests should pin down the direct and the indirect base, the reversed question, null, a style based on itself, a pair that loops, and a chain that enters a loop further up without the starting style belonging to it. That last case matters because a check that only watches for a return to the start would hang there. The header comment summarises this class, so it gains a sentence on the new query.

@@ -3,6 +3,7 @@
  * display name, culture, id, priority, sort order and base style. Initialize sets the culture to
  * the current UI culture and the id to -1, the value the subclass readers test to see that no id
  * has been read yet. Reset runs Initialize again but leaves the other fields unchanged.
+ * IsBasedOn searches the whole chain of base styles, also when that chain loops.
  */
 using System.Globalization;
 
@@ -177,6 +178,35 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the given style is a direct or indirect base of this style.
+    /// </summary>
+    internal bool IsBasedOn(Style2 style)
+    {
+        if (style == null)
+            return false;
+
+        // BasedOn accepts any style, so the chain can loop. The trailing reference moves one link
+        // for every two of the current one; when both meet, the whole chain has been compared.
+        Style2 trailing = this;
+        bool moveTrailing = false;
+        Style2 current = this.basedOnStyle;
+        while (current != null)
+        {
+            if (ReferenceEquals(current, style))
+                return true;
+            if (ReferenceEquals(current, trailing))
+                return false;
+
+            if (moveTrailing)
+                trailing = trailing.basedOnStyle;
+            moveTrailing = !moveTrailing;
+            current = current.basedOnStyle;
+        }
+
+        return false;
+    }
+
     internal override void Reset()
     {
         base.Reset();
